Give the Linux updater publish a dry run: setting `DryRun` on the request should run every check a real publish runs, signing included, yet create, write and delete nothing. The result should list the affected files in `WrittenFiles` and `DeletedFiles`, for real runs too, since today the removal of an old signature goes unreported. A publish whose manifest is invalid, or whose signing fails, currently leaves the new archive and its .sha256 in the linux/ folder; it should leave that folder untouched. Otherwise, runs without `DryRun` should produce the same files in the same order.

The publish method mixes deciding with doing. It creates the linux folder as soon as the archive has been inspected, writes the archive, writes the .sha256, and only then builds the manifest, validates it and signs it. There is no point in that sequence where everything has been checked and nothing has been written, so there is no place where a dry run could simply stop.

The same ordering has a cost in ordinary runs. The comment above `latest.Validate()` promises that an invalid manifest leaves the old one in place, and that holds for latest.json and its signature. It does not hold for the folder: by then the archive and the .sha256 have gone through `AtomicFile.Write`. `ManifestSignature.Create` is later still, so a key that cannot be used leaves the same residue.

That residue matters because of the check just before the archive is written. Suppose version 1.2.3 is published into an empty folder and signing throws. The archive is now there, although no latest.json refers to it. If the archive is then rebuilt with different bytes and published again as 1.2.3, the run stops with "is already published with different bytes; bump the version (or --force)". The version was never really published; a failed attempt merely made it look so.

So I want two phases: first work out everything, including the signature, then touch the disk. I collect the work in a list called `steps`, where each entry is a target path and its bytes. The archive, the .sha256, the signature and latest.json are added at the places where they are written today, so the list carries the present order by construction.

The simpler alternative is an `if (!req.DryRun)` around each existing write. That would put the condition in six places, counting the directory creation and the deletion, and it would be easy to miss one when another file is added. It would also leave the residue problem alone, because real runs would still write the archive before signing. A separate checking method beside `Publish` would be worse, since two copies of the rules would drift apart.

Deleting an old signature needs some care. Without signers, an existing .sig is removed after the .sha256 is written and before latest.json is. I want that position kept, because the old signature should be gone before the new manifest appears. Keeping the deletion outside the list would need a special case in the middle of the writing loop, so an entry with null bytes means that the file is to be deleted. The list is private to the class, and the comments on it say what null stands for.

The result then needs to say what happens. `ArchiveFile`, `Sha256File` and `LatestFile` are paths that are filled in whether or not the file changes, so they cannot tell a caller that the archive is being skipped or that a signature is going away. Two lists of paths, `WrittenFiles` and `DeletedFiles`, are filled from the same steps that are carried out. They are set for real runs as well, because a preview that can be compared with the actual outcome is more useful than one that only exists in advance.

Take a folder that holds a latest.json.sig from an earlier signed release, a new archive for 1.2.3, and a request without signers. Under the present lines the folder gets the archive and the .sha256, the .sig is deleted, latest.json is replaced, and the result gives no hint of the deletion beyond a null `SignatureFile`. With `DryRun` set, the new code touches none of these; `WrittenFiles` holds the archive, its .sha256 and latest.json in that order, and `DeletedFiles` holds the .sig path. Without `DryRun` the lists are identical and the steps are carried out.

Now take the same 1.2.3 archive when it is already published with identical bytes. `AlreadyPublished` is true, so without `Force` the archive is not a step and `WrittenFiles` starts with the .sha256. With `Force` the archive comes first again, as it is rewritten today. A dry run therefore shows the effect of `Force` directly. A version whose bytes differ without `Force` still throws in a dry run, which is right: the answer to the preview is that the publish would be refused.

Directory creation has to move too. At present `Directory.CreateDirectory(linux)` runs before the paths are composed, which would already break the promise of a dry run on a fresh updater folder. The lines after it only combine strings, and `File.Exists` simply returns false when the folder is missing, so nothing in between depends on it. It becomes the first thing the writing phase does.

Signing in a dry run is deliberate. A missing or unusable key is one of the likelier reasons for a publish to fail, and skipping the signature would leave that undiscovered until the real run. `SignatureFile` is set as usual and names the file that would be written. If some signers prompt or use a device, they will probably do so in a dry run as well, so the property comment says that the manifest is signed.

There are limits I accept. A dry run does not prove that the folder is writable or that the disk has room, and `ReleasedAt` falls back to the current time, so two runs may differ in that value and hence in the signed bytes. Nor does the writing phase become a transaction: a disk failure halfway can still leave an archive without a new latest.json. Latest.json going last keeps that state harmless to readers of the manifest, as now.

For existing callers the property defaults to false, and no existing member changes its name or type. The publishing command builds a `LinuxUpdaterPublishRequest` and prints the version and `ArchiveFile` from the result; both are still set, in a dry run too. Offering the switch on the command line is a separate matter. Exception types and messages stay as they are, and the conflict check still comes before manifest validation. The comments that speak of the .sha256 being rewritten on every run, and of what happens before the first write, need to follow the new behaviour.

Tests should pin down four things. A dry run into an updater folder without a linux subfolder returns a full result and does not create the subfolder. A dry run over a signed release without signers lists the .sig in `DeletedFiles` and leaves it on disk. A real run with the same inputs reports the same lists and produces exactly those files. And a publish whose signer throws leaves the linux folder without the archive, which is the case the present order gets wrong.

@@ -1,11 +1,12 @@
 /*
  * Publishes the Linux updater archive in checked steps: it settles the version from the request or
  * the file name, checks the base URL, the archive size and any .sha256 written beside it, then
- * inspects the tar.gz before anything is written. Only after that does it copy the archive into
- * the linux/ folder, refresh its .sha256 and write latest.json, signed when signers are given. The
- * request carries the inputs, and the result reports the written paths, the archive contents and
- * whether the same bytes were already published. The archive, the .sha256 and any .sig are written
- * before latest.json.
+ * inspects the tar.gz, and builds, validates and signs latest.json before anything is written.
+ * Only after that does it copy the archive into the linux/ folder, refresh its .sha256 and write
+ * latest.json, with a .sig when signers are given; a dry run stops before the first write. The
+ * request carries the inputs, and the result reports the paths, the files written and deleted (in
+ * a dry run, those that would be), the archive contents and whether the same bytes were already
+ * published. The archive, the .sha256 and any .sig are written before latest.json.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,13 @@
         public bool Force { get; set; }
 
         /// <summary>
+        /// Runs every check, and signs the manifest when signers are given, but creates, writes
+        /// and deletes nothing; the result tells what a real run would do. It does not test
+        /// whether the folder is writable.
+        /// </summary>
+        public bool DryRun { get; set; }
+
+        /// <summary>
         /// With none, no .sig is written, and an old linux/latest.json.sig is deleted.
         /// </summary>
         public System.Collections.Generic.List<ReleaseSigner> Signers { get; private set; }
@@ -59,7 +67,8 @@
         public string ArchiveFile { get; set; }
 
         /// <summary>
-        /// The .sha256 written beside the published archive; it is rewritten on every run.
+        /// The .sha256 beside the published archive; it is rewritten on every run that is not a
+        /// dry run.
         /// </summary>
         public string Sha256File { get; set; }
 
@@ -75,6 +84,24 @@
         /// True when ArchiveFile already held these exact bytes; with Force it is still rewritten.
         /// </summary>
         public bool AlreadyPublished { get; set; }
+
+        /// <summary>
+        /// The files this run wrote, in order, latest.json last; with DryRun, the files a real
+        /// run would write. The archive is missing when it was left as it is.
+        /// </summary>
+        public System.Collections.Generic.List<string> WrittenFiles { get; private set; }
+
+        /// <summary>
+        /// The files this run deleted (an old .sig when no signer was given); with DryRun, the
+        /// files a real run would delete.
+        /// </summary>
+        public System.Collections.Generic.List<string> DeletedFiles { get; private set; }
+
+        public LinuxUpdaterPublishResult()
+        {
+            WrittenFiles = new System.Collections.Generic.List<string>();
+            DeletedFiles = new System.Collections.Generic.List<string>();
+        }
     }
 
     /// <summary>
@@ -166,7 +193,6 @@
             LinuxArchiveInfo archive = LinuxUpdaterArchive.Inspect(bytes, version);
 
             string linux = Path.Combine(req.UpdaterDir, LinuxUpdaterArchive.Folder);
-            Directory.CreateDirectory(linux);
             string name = LinuxUpdaterArchive.FileName(version);
             var result = new LinuxUpdaterPublishResult
             {
@@ -189,13 +215,16 @@
                         Path.GetFileName(linux) + "/" + name + " is already published with different bytes; bump the version (or --force)");
                 }
             }
+            // What the run does to the folder is collected here first, in order, and carried out
+            // only once the manifest is valid and signed. Null content means: delete the file.
+            var steps = new System.Collections.Generic.List<(string Target, byte[] Content)>();
             // The archive is written when it is new or different (with Force), and also when it is
             // identical and Force is set.
             if (!result.AlreadyPublished || req.Force)
             {
-                AtomicFile.Write(result.ArchiveFile, bytes);
-            }
-            AtomicFile.Write(result.Sha256File, Encoding.ASCII.GetBytes(Sha256SumFile.Format(sha, name)));
+                steps.Add((result.ArchiveFile, bytes));
+            }
+            steps.Add((result.Sha256File, Encoding.ASCII.GetBytes(Sha256SumFile.Format(sha, name))));
 
             var latest = new UpdaterLatest
             {
@@ -207,30 +236,60 @@
                     .ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
                 Signed = false,
             };
-            // The values are validated before latest.json or its signature is touched, so an
-            // invalid manifest leaves the old one in place.
+            // The values are validated before any file is touched, so an invalid manifest leaves
+            // the whole linux/ folder as it was.
             ValidationResult check = latest.Validate();
             if (!check.IsValid)
             {
                 throw new InvalidOperationException("linux/latest.json would be invalid: " + string.Join("; ", check.Errors));
             }
             // These canonical bytes are both signed and written, so the .sig covers exactly the
-            // file's content.
+            // file's content. A signer that fails stops the run before the first write, too.
             byte[] canonical = latest.ToJson().ToCanonicalBytes();
+            string signatureFile = result.LatestFile + ".sig";
             if (req.Signers.Count > 0)
             {
-                string signatureFile = result.LatestFile + ".sig";
-                AtomicFile.Write(signatureFile, ManifestSignature.Create(canonical, req.Signers));
+                steps.Add((signatureFile, ManifestSignature.Create(canonical, req.Signers)));
                 result.SignatureFile = signatureFile;
             }
-            else if (File.Exists(result.LatestFile + ".sig"))
-            {
-                File.Delete(result.LatestFile + ".sig");
-            }
-            // latest.json is written last, after the archive and its .sha256 it points to.
-            AtomicFile.Write(result.LatestFile, canonical);
+            else if (File.Exists(signatureFile))
+            {
+                steps.Add((signatureFile, null));
+            }
+            // latest.json is the last step, after the archive and its .sha256 it points to.
+            steps.Add((result.LatestFile, canonical));
             result.Latest = latest;
+
+            foreach ((string target, byte[] content) in steps)
+            {
+                (content != null ? result.WrittenFiles : result.DeletedFiles).Add(target);
+            }
+            if (!req.DryRun)
+            {
+                Apply(linux, steps);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Creates the folder when needed and carries out the steps in their order; a step with
+        /// null content deletes its file.
+        /// </summary>
+        private static void Apply(
+            string folder, System.Collections.Generic.List<(string Target, byte[] Content)> steps)
+        {
+            Directory.CreateDirectory(folder);
+            foreach ((string target, byte[] content) in steps)
+            {
+                if (content != null)
+                {
+                    AtomicFile.Write(target, content);
+                }
+                else
+                {
+                    File.Delete(target);
+                }
+            }
         }
     }
 }
